When the path hint system cannot be built, the failure is hard to diagnose. A missing or misconfigured hint prefab, a prefab without a mesh filter, or building hints before the spawn manager exists all surface as bare null-reference or argument errors from deep inside setup. A missing per-type texture is ignored entirely. A failure during setup also leaves a stray hint container in the scene and the loaded textures behind.

Setup failures should report clearly what is missing and where. Missing textures should be reported without stopping the game. A failed setup should clean up after itself.

The constructor of `PathHintManager` runs `LoadTextures`, `CreateContainer`, `GeneratePathHints` and `SetActive (true)` in sequence, and `Init` only assigns `Instance` once that constructor returns. Two of the steps depend on something outside the class: Unity resources under fixed paths, and a live `SpawnManager.Instance`. None of those dependencies are checked, so any problem shows up as whatever exception happens to fall out of the call that first touches the bad value.

Four failure points matter. The first is `SpawnManager.Instance`, which is dereferenced directly in both `GeneratePathHints` and `Regenerate`. If the spawn manager has not been set up yet, the caller gets a `NullReferenceException` that names neither manager.

The second is `Resources.Load (PATH_HINT_MESH_PREFAB)`, which returns null when the asset is missing. `Instantiate` then throws an argument error about a null object, with no mention of the path. If the resource exists but is not a GameObject, the `as GameObject` cast yields null, and the next line fails on `_prefabObj.transform`. The instantiated object is also left orphaned.

The third is `go.GetComponent<MeshFilter>()`. It is passed straight into `PathHintMesh`, which probably builds its mesh through it immediately, so a prefab without the component fails inside that class rather than at the point where the cause is known.

The fourth is `LoadTextures`. It stores whatever `Resources.Load<Texture>` returns. A missing texture is therefore stored as null and later handed to the material as a null texture, which draws an untextured hint with no diagnostic at all.

On top of that, the constructor has no cleanup path. If `GeneratePathHints` throws after `CreateContainer` has run, the "path_hint_container" GameObject stays in the scene, possibly with the instantiated prefab under it, and the textures stay loaded in the static `PathTypeTexture`. `Instance` remains null, so the next `Init` call is allowed and builds a second container beside the orphaned one.

For the spawn manager I want one private accessor that both `GeneratePathHints` and `Regenerate` call. It throws an `InvalidOperationException` stating that `SpawnManager` must be initialised before path hints can be generated, and otherwise returns `SpawnManager.Instance.GetSpawningPathes ()` unchanged. The alternative is quietly treating a missing spawn manager like a null path list, since both call sites already tolerate null lists. I reject that because it hides an ordering bug in session setup and leaves the player with no hints and no explanation. `InvalidOperationException` lives in `System`, which is already imported.

In `CreatePathHint` I check each step where the cause is still known. A null `res` throws with the Resources path in the message. A non-GameObject instance is destroyed first, so nothing leaks, and then the method throws naming the path and the actual type. A missing `MeshFilter` throws naming the hint and the prefab path. In that last case the object has already been parented under `_container` (either the clone or `_prefabObj` itself), so `Clear` still reaches it.

Textures are different. A missing texture does not make the system unusable, and throwing would turn a cosmetic gap into a fatal setup error for every session. `LoadTextures` therefore keeps storing whatever it loads, collects the resource paths that came back null, and reports them in a single `Debug.LogError`. The stored values and the later rendering stay exactly as they are today.

For cleanup, the constructor body goes into a try block whose catch calls `Clear ()` and rethrows with a bare `throw;`, so the original exception and stack reach `Init`'s caller untouched. `Clear` already checks every field for null before releasing it, so it is safe at any point in the sequence: before the container exists, after a partial list of hints, or after the prefab has been instantiated. `Instance` is never assigned on failure, so a later `Init` starts from a clean scene. I do not change the existing "already created!" and "already disposed!" texts in `Init` and `Dispose`; callers already hit those with the right meaning.

Two examples show the difference. Suppose `Init` runs while `SpawnManager.Instance` is null. Today `GeneratePathHints` throws a `NullReferenceException`, "path_hint_container" stays at local position (0, 3, 0) in the scene, and the three textures stay loaded. With the change, the caller gets an `InvalidOperationException` naming `SpawnManager`, the container is destroyed, and `PathTypeTexture` is back to all nulls.

Now suppose only "Textures/path_hint_tex_air" is absent. Today `PathTypeTexture[PathTypes.Air]` is silently null. Afterwards it is still null, but one error lists "Textures/path_hint_tex_air", and setup continues.

Edge cases in `Regenerate`: the new spawn-manager check fires after `SetActive (false)`, so a throw there leaves the hints hidden, exactly as the current null dereference would. `ShowAll` inherits the same behaviour.

Tests should pin down several things. `Init` without a spawn manager throws `InvalidOperationException` and leaves `Instance` null, and a subsequent `Init` after the spawn manager exists succeeds. `Init`/`Dispose` pairs still work when all resources are present, as the battle tests already rely on.

@@ -119,10 +119,17 @@
 			// because CreatePathHint parents meshes to the container and SetActive toggles it.
 			_pathHints = new List<PathHintMesh> ();
 
-			LoadTextures ();
-			CreateContainer ();
-			GeneratePathHints ();
-			SetActive (true);
+			// If any step fails, release what was already created so no orphaned container or
+			// loaded textures stay behind, then let the original exception reach the caller.
+			try {
+				LoadTextures ();
+				CreateContainer ();
+				GeneratePathHints ();
+				SetActive (true);
+			} catch {
+				Clear ();
+				throw;
+			}
 
 			_canRegenerate = true;
 		}
@@ -190,7 +197,7 @@
 				SetActive (false);
 
 				if (_pathes != null) {
-					var pathes = SpawnManager.Instance.GetSpawningPathes ();
+					var pathes = GetSpawningPathes ();
 
 					if (pathes != null) {
 						var newHints = new PathHintMesh[pathes.Count];
@@ -254,9 +261,19 @@
 			_container.transform.localScale = Vector3.one;
 		}
 
+		private List<PathHint> GetSpawningPathes ()
+		{
+			// Path hints can only be built once SpawnManager exists; report that ordering problem
+			// directly instead of failing with a bare null reference.
+			if (SpawnManager.Instance == null)
+				throw new InvalidOperationException ("PathHintManager needs SpawnManager to be initialised before path hints can be generated.");
+
+			return SpawnManager.Instance.GetSpawningPathes ();
+		}
+
 		private void GeneratePathHints ()
 		{
-			_pathes = SpawnManager.Instance.GetSpawningPathes ();
+			_pathes = GetSpawningPathes ();
 
 			if (_pathes != null) {
 				for (int i = 0; i < _pathes.Count; i++) {
@@ -273,7 +290,16 @@
 			// it.
 			if (_prefabObj == null) {
 				var res = Resources.Load (PATH_HINT_MESH_PREFAB);
-				_prefabObj = UnityEngine.Object.Instantiate (res) as GameObject;
+				if (res == null)
+					throw new InvalidOperationException (string.Format ("Path hint prefab not found at Resources path \"{0}\".", PATH_HINT_MESH_PREFAB));
+
+				var instance = UnityEngine.Object.Instantiate (res);
+				_prefabObj = instance as GameObject;
+				if (_prefabObj == null) {
+					UnityEngine.Object.Destroy (instance);
+					throw new InvalidOperationException (string.Format ("Resource \"{0}\" is not a GameObject prefab (found {1}).", PATH_HINT_MESH_PREFAB, res.GetType ().Name));
+				}
+
 				_prefabObj.transform.parent = _container.transform;
 				go = _prefabObj;
 			} else {
@@ -281,20 +307,33 @@
 			}
 
 			go.transform.localPosition = Vector3.zero;
-			return new PathHintMesh (name, go.GetComponent<MeshFilter>(), path);
+
+			var meshFilter = go.GetComponent<MeshFilter> ();
+			if (meshFilter == null)
+				throw new InvalidOperationException (string.Format ("Path hint \"{0}\" cannot be built: prefab \"{1}\" has no MeshFilter component.", name, PATH_HINT_MESH_PREFAB));
+
+			return new PathHintMesh (name, meshFilter, path);
 		}
 
 		private void LoadTextures()
 		{
 			// Keys are copied with ToArray because assigning into the dictionary while enumerating
 			// its live key collection would throw.
+			var missing = new List<string> ();
 			foreach (var pathType in PathTypeTexture.Keys.ToArray()) {
 				if (PathTypeTexture [pathType] == null) {
 					// The resource path is the prefix plus the lower-cased type name, for example
 					// Ground gives "Textures/path_hint_tex_ground".
-					PathTypeTexture [pathType] = Resources.Load<Texture>(PATH_HINT_TEX_PREFIX + pathType.ToString().ToLower ());
-				}
-			}
+					var texPath = PATH_HINT_TEX_PREFIX + pathType.ToString().ToLower ();
+					PathTypeTexture [pathType] = Resources.Load<Texture>(texPath);
+					if (PathTypeTexture [pathType] == null)
+						missing.Add (texPath);
+				}
+			}
+
+			// A missing texture is not fatal: hints of that type are still drawn, only untextured.
+			if (missing.Count > 0)
+				Debug.LogError ("PathHintManager: path hint textures not found at Resources paths: " + string.Join (", ", missing.ToArray ()) + ". Hints of these types are drawn without a texture.");
 		}
 
 		private void UnloadTextures()
